The file number search matches the name and title criteria only as one unbroken piece of text, so typing the surname first, or skipping a middle word, finds nothing. Entries should match when every typed word occurs, in any order, so clerks can find files without knowing the exact wording.

Both text criteria put the whole input between two percent signs and compare it in a single LIKE. For the person name the compared text is ADI, a space, then SOYADI, so the input has to follow that order and spacing exactly. With ADI 'Ali' and SOYADI 'Veli', the input "Veli Ali" becomes LIKE '%Veli Ali%', which 'Ali Veli' does not satisfy. The title has the same problem: "Yapı Ticaret" misses a UNVANI of 'Yapı Malzeme Ticaret' because of the word in between.

I want one LIKE per word, all joined with AND. "Veli Ali" then asks for '%Veli%' and '%Ali%', and 'Ali Veli' meets both. Trying SOYADI before ADI as a second alternative would only fix swapped names and do nothing for titles. Replacing spaces with a percent sign would allow skipped words but still insist on the order. Since both criteria need the same treatment, a small private helper that takes the column expression and the text keeps them identical. Quotes are still doubled, now word by word, so an apostrophe in a name searches as before.

Everything found today is still found, because a text that contains the whole input also contains each of its pieces; "li Ve" keeps matching 'Ali Veli'. The result can grow, though: "Ali Ve" also finds 'Veli Alim', which is the price of ignoring order. I split on a plain space and keep the empty pieces on purpose. They turn into '%%', which is what an empty text produces now, so a doubled space inside the input does no harm and text that converts to empty still gets the same filter. Input made only of several spaces becomes broader, as each piece is then '%%'.

A test should store one sicil with a file number and search it by name in both orders, by a fragment crossing the space, and by two non-adjacent title words. It should also check that one matching word plus one foreign word returns no row, which pins the AND. Letter case is left to the database comparison, as it is now.

@@ -89,18 +89,17 @@
             {
                 _SQL += " AND S.TCKIMLIKNO=" + SqlVtIslem.SqlKolonEkle(gType.TCKimlikNo); ;
             }
-            // Text filters match as substrings against ADI||' '||SOYADI. For example, ADI 'Ali'
-            // and SOYADI 'Veli' give 'Ali Veli', which the input "li Ve" matches. Single quotes
-            // are doubled so the input stays inside the SQL literal.
+            // Every word of the input must occur in ADI||' '||SOYADI, in any order. For example,
+            // ADI 'Ali' and SOYADI 'Veli' give 'Ali Veli', which "Veli Ali" and "li Ve" match.
             if (gType.SicilAdSoyad!="")
             {
-                _SQL += " AND S.ADI||' '||S.SOYADI LIKE '%"+Kent.Common.ObjeDonustur.KentString(gType.SicilAdSoyad).Replace("'", "''")+"%'"; 
+                _SQL += KelimeFiltresi("S.ADI||' '||S.SOYADI", Kent.Common.ObjeDonustur.KentString(gType.SicilAdSoyad));
             }
            
             
             if (gType.Unvan!="")
             {
-                _SQL += " AND S.UNVANI LIKE '%"+Kent.Common.ObjeDonustur.KentString(gType.Unvan).Replace("'", "''")+"%'";
+                _SQL += KelimeFiltresi("S.UNVANI", Kent.Common.ObjeDonustur.KentString(gType.Unvan));
             }
             
             if (gType.VergiNo > 0)
@@ -120,6 +119,20 @@
             oType.Data.Tables.Add(_dt);
 
             return oType;
+        }
+
+        /// <summary>
+        /// Builds one AND ... LIKE clause per space-separated word of pMetin. An empty piece gives
+        /// '%%'. Single quotes are doubled so each word stays inside the SQL literal.
+        /// </summary>
+        private static string KelimeFiltresi(string pKolon, string pMetin)
+        {
+            string _Filtre = string.Empty;
+            foreach (string _Kelime in pMetin.Split(' '))
+            {
+                _Filtre += " AND " + pKolon + " LIKE '%" + _Kelime.Replace("'", "''") + "%'";
+            }
+            return _Filtre;
         }
 
         /// <summary>
